The three volume sliders on the sound debug screen look the same, and nothing on screen says which one is master, BGM or SE. Dragging one changes the volume, but the value it was set to is never shown, so a level that sounds right can't be read off and written down. Each slider should carry a readable caption with its name and current volume as a percentage. The caption should start at 100% and follow the slider as the volume changes. The sliders stay where they are and set the same volumes as before.

This screen exists for auditioning sounds, and adjusting volume is half of that job. The master, BGM and SE sliders are built with the same gauge and arrow sprites, the same range and the same size arguments. The only thing that tells them apart is the string given to createSlider, such as "bgm_volume", and that is an object name the player never sees. Someone opening the screen has to drag a slider and listen to learn what it does.

The second gap is the value. _onSlider takes fValue, picks a case by go.name and hands the number to setVolumeMaster, setVolumeBgm or setVolumeSe. Nothing is written to any text. Finding a good balance between BGM and SE is only useful if the numbers can be carried back into the game's settings, and today the best a person can do is guess from the position of the arrow.

Both gaps have the same cure: one line of text per slider holding a name and a percentage. Two separate texts, a fixed name and a changing number, would also work, but they would need aligning against each other and twice as many objects for no gain. A single centred caption rebuilt on each change is simpler, and it reads well as "BGM 35%".

The caption goes below the slider. The arrow image is raised by 20 on its own parent, so the space directly above the bar is already partly taken. Below it there is room, because the layout cursor drops by 200 after a slider. An offset of 50 puts the text clear of a bar whose size arguments are 386 and 13, while keeping it much closer to its own slider than to the next row. The caption is placed relative to fY and does not change fY, so every later row lands where it does now.

The creation code is identical for all three, so I put it in one helper that takes the object name, the font, the label and the slider's height. The text uses size 32 in white, with a size fitter so that the box follows the string as it changes from three digits to one. The three results are kept in fields, because the callback needs to reach them later. The labels are constants, since both the first caption and every later one are built from them and they must not drift apart.

I could read the slider's value every frame and refresh the text from there. I prefer to refresh inside _onSlider, right after the volume call. The callback returns early unless the phase is PLAY, so a drag during the fade moves the handle but never reaches AudioMng. A caption polled from the slider would then claim a volume that was not applied. Written next to the setter, the caption always reports the value that was actually passed on.

That does mean the handle and the caption can disagree if someone drags during the fade-in, until the slider is next moved. The mismatch between the handle and the real volume exists already; the caption only makes it visible, and it shows the applied side of it. Changing when sliders accept input is a different question, and I leave the guard as it is.

The starting text needs care for the same reason. Assigning 1.0 to the slider may raise the callback, but the phase is still SETUP then, so the callback returns and could not fill the caption. The helper therefore writes the opening caption itself, using 1.0 to match the value given to each slider. It can also be created before the slider for that reason, as it depends on nothing the slider provides. AudioMng's volumes are reset to that same value at the end of the same method, as the comment beside the sliders says.

For the format I multiply by 100 and round with Mathf.RoundToInt, then append a percent sign. The standard percent format string would depend on the culture of the device, which can put a space before the sign or move it. An integer joined to a plain "%" looks the same everywhere. Whole percents are fine enough for a bar this short, where one step is only a few units of travel.

Take a drag of the BGM slider to 0.35. Today setVolumeBgm receives 0.35 and the screen shows only a moved arrow. With the caption, setVolumeBgm receives the same 0.35 and the text changes from "BGM 100%" to "BGM 35%". Dragging the SE slider fully down passes 0 and shows "SE 0%". Master dragged to 0.5 gives "Master 50%", and the other two captions keep their text, because each case touches only its own object.

Rounding has one visible edge. A value of 0.004 reads as "0%" although a trace of volume is still applied, and 0.996 reads as "100%". I accept both on a debug screen; the exact float still goes to AudioMng, so the display never alters what is heard. Clamping is not needed, since the sliders are created with a range of 0 to 1.

A check should open the screen and confirm three captions reading "Master 100%", "BGM 100%" and "SE 100%", each under its slider. It should then move each slider in turn and confirm that only its own caption changes and that the matching volume setter gets the unrounded value. A drag during the fade-in should leave the captions at 100%. The lowest caption still has to be looked at on screen next to whatever sits at the bottom of the layout, though the drop after the SE slider probably leaves enough room.

@@ -57,6 +57,27 @@
 	private GameObject	goPlayBtnSe;
 	private GameObject	goBeat;
 
+	/// <summary>
+	/// Captions under the three volume sliders. Each names the volume its slider drives and shows
+	/// the value that was last applied to AudioMng.
+	/// </summary>
+	private GameObject	goVolumeMaster;
+	private GameObject	goVolumeBgm;
+	private GameObject	goVolumeSe;
+
+	/// <summary>
+	/// Names shown in the captions. The first caption and every later one are built from them.
+	/// </summary>
+	private const string	LABEL_MASTER	= "Master";
+	private const string	LABEL_BGM		= "BGM";
+	private const string	LABEL_SE		= "SE";
+
+	/// <summary>
+	/// Distance from a slider down to its caption. It stays well inside the 200 that the layout
+	/// cursor moves after a slider.
+	/// </summary>
+	private const float		CAPTION_OFFSET	= 50.0f;
+
 	//---------------------------------------------------
 	// アウェイク
 	//---------------------------------------------------
@@ -160,6 +181,11 @@
         goSlide = GX_ugUtility.createImage( "Slide", goCanvasUI, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "SoundSetting_Arrow" ) );
         goSlide.GetComponent<RectTransform>().localPosition = new Vector3( 0, 20.0f, 0 );
 
+		// The caption hangs below the slider and leaves fY alone, so the rows keep their places.
+		// It starts at 100%, matching the 1.0 that the slider and AudioMng are given in this
+		// method.
+		goVolumeMaster	= _createVolumeText( "master_caption", font, LABEL_MASTER, fY );
+
 		// All three sliders share _onSlider and are told apart by the name given here, which must
 		// match a case in _onSlider's switch.
 		go  = GX_ugUtility.createSlider( "master_volume", goCanvasUI, goBase, goFill, goSlide, 0, 1, _onSlider, 386, 13, 10 );
@@ -197,6 +223,8 @@
         goSlide = GX_ugUtility.createImage( "Slide", goCanvasUI, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "SoundSetting_Arrow" ) );
         goSlide.GetComponent<RectTransform>().localPosition = new Vector3( 0, 20.0f, 0 );
 
+		goVolumeBgm	= _createVolumeText( "bgm_caption", font, LABEL_BGM, fY );
+
 		go  = GX_ugUtility.createSlider( "bgm_volume", goCanvasUI, goBase, goFill, goSlide, 0, 1, _onSlider, 386, 13, 10 );
 		go.GetComponent<Slider>().value	= 1.0f;
 		go.GetComponent<RectTransform>().localPosition  = new Vector3( 0, fY, 0 );
@@ -228,6 +256,8 @@
         goFill  = GX_ugUtility.createImage( "Fill", goCanvasUI, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "SoundSetting_Gauge" ) );
         goSlide = GX_ugUtility.createImage( "Slide", goCanvasUI, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "SoundSetting_Arrow" ) );
         goSlide.GetComponent<RectTransform>().localPosition = new Vector3( 0, 20.0f, 0 );
+
+		goVolumeSe	= _createVolumeText( "se_caption", font, LABEL_SE, fY );
 
 		go  = GX_ugUtility.createSlider( "se_volume", goCanvasUI, goBase, goFill, goSlide, 0, 1, _onSlider, 386, 13, 10 );
 		go.GetComponent<Slider>().value	= 1.0f;
@@ -398,7 +428,8 @@
 	private void _onSlider( GameObject go, float fValue )
 	{
 		// Slider values in the 0 to 1 range set when the sliders were created are passed straight
-		// to AudioMng.
+		// to AudioMng, and the slider's caption is then rewritten. A drag outside PLAY changes
+		// neither, so the caption always shows the applied volume.
 		if( ePhase != E_PHASE.PLAY )
 		{
 			return;
@@ -408,15 +439,43 @@
 		{
 			case "master_volume":
 				Singleton<AudioMng>.getInstance.setVolumeMaster( fValue );
+				_setVolumeText( goVolumeMaster, LABEL_MASTER, fValue );
 				break;
 
 			case "bgm_volume":
 				Singleton<AudioMng>.getInstance.setVolumeBgm( fValue );
+				_setVolumeText( goVolumeBgm, LABEL_BGM, fValue );
 				break;
 
 			case "se_volume":
 				Singleton<AudioMng>.getInstance.setVolumeSe( fValue );
-				break;
-		}
+				_setVolumeText( goVolumeSe, LABEL_SE, fValue );
+				break;
+		}
+	}
+
+	//---------------------------------------------------------
+	// 音量キャプション作成
+	//---------------------------------------------------------
+	private GameObject _createVolumeText( string strName, Font font, string strLabel, float fSliderY )
+	{
+		GameObject go = GX_ugUtility.createText( strName, goCanvasUI, font, strLabel, 32, Color.white, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter );
+		GX_ugUtility.addContentSizeFitter( go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
+		go.GetComponent<RectTransform>().localPosition  = new Vector3( 0, fSliderY - CAPTION_OFFSET, 0 );
+
+		// _onSlider ignores calls during setup, so the opening value is written here.
+		_setVolumeText( go, strLabel, 1.0f );
+
+		return go;
+	}
+
+	//---------------------------------------------------------
+	// 音量キャプション更新
+	//---------------------------------------------------------
+	private void _setVolumeText( GameObject go, string strLabel, float fValue )
+	{
+		// Shown in whole percent, so 0.35 reads as 35%. Only the display is rounded.
+		int nPercent = Mathf.RoundToInt( fValue * 100.0f );
+		go.GetComponent<Text>().text = strLabel + " " + nPercent.ToString() + "%";
 	}
 }
